When data loading fails at startup, the game stops and the error says very little. A non-numeric or out-of-range int in Config.txt throws a bare parse error. It gives no line number, key or value, and the earlier config entries are already written. A missing data file is reported one at a time. A table file that fails to parse gives an error that does not say which file it was. I want startup data errors to be easy to act on. Report every bad config line, with its line number, key and value, in one go, and write no config values when any line is invalid. List all missing data files together, before anything is loaded. Name the table file when a table fails to build.

Today Awake adds the components, calls LoadConfig, and then builds two tables by reading Effect.txt and BossSkill.txt with File.ReadAllText and passing the text to DataTable.CreateDataTable. LoadConfig walks Config.txt with File.ReadAllLines and splits each line on tabs. It skips comment lines and lines with fewer than three columns. An "int" row goes through int.Parse into a VarInt, and any other row is stored as a VarString. Each entry is written to DataNode as soon as its line is read.

Each of these steps fails in a way that is hard to diagnose. int.Parse throws a FormatException or OverflowException. Neither names the line, the key or the offending text. Worse, every earlier line has already been written to DataNode, so the node is left half-filled. Only the first bad line ever shows up, so fixing a config with several mistakes takes one run per mistake. The data files are found only when each one is read. If Effect.txt and BossSkill.txt are both missing, the first run reports only Effect.txt, and by then the whole config is already loaded. If CreateDataTable throws on a malformed row, the exception does not say which of the two files it was parsing.

I want a validation pass rather than ad hoc try/catch at each call. Before touching config or tables, Awake checks that all three data files exist. It throws one FileNotFoundException whose message lists every missing full path, and whose FileName is the first of them. That keeps the exception type callers would already expect for a missing file, while making the message complete. To keep the three names in one place, I give them private constants. The existence check, LoadConfig and table loading then use the same names, and GetDataPath stays as it is.

LoadConfig becomes two-phase. In the first pass it keeps its skip rule exactly as it is, so comments and short lines are still ignored and extra columns still count for nothing. For "int" rows it uses int.TryParse instead of int.Parse. The one-argument TryParse accepts exactly what the one-argument Parse accepts: integer style, current culture. So every value that loads today still loads to the same number. A failure is recorded as a message with the one-based line number, the value in quotes and the key. Good rows become small deferred actions that call the same SetData<VarInt> and SetData<VarString> calls with the same arguments. If any error was recorded, it throws one InvalidDataException that joins all messages with newlines. Otherwise it runs the actions in file order. Keeping file order matters. If a key appears twice, the later line still wins as it does now. The name and value are captured in locals declared inside the loop body, so each closure keeps its own copy.

I also considered writing good lines as they come and collecting only the errors. That would still leave DataNode partly filled when startup is going to abort anyway. Deferring the writes costs one small list and makes the failure all-or-nothing, which is easier to reason about. I also considered logging bad lines and carrying on. That would change behaviour in a way nobody asked for. A missing "Setting.AppPlatform" would surface much later as a confusing failure in PlatformComponent, so startup should still stop.

For tables I add a small helper that reads the file and calls a creation delegate. If the delegate throws, it rethrows as an InvalidDataException naming the file and carrying the original message, with the original exception as the inner exception. Awake passes a lambda that calls DataTable.CreateDataTable<DREffect> or <DRBossSkill>. I prefer the delegate over a generic helper because I don't want to guess the type constraint CreateDataTable places on its row type. An expression lambda against Action<string> compiles whatever CreateDataTable returns. Reading stays outside the try, so an IO failure keeps its own exception type.

Here is one example. Config.txt holds "Setting.AppPlatform\tint\t2x" on its fourth line. Today the earlier lines go into DataNode, and int.Parse then throws a FormatException with no hint of where. With the new code nothing is written. The thrown InvalidDataException reads "Invalid config:" followed by "Config.txt line 4: '2x' is not a valid int for Setting.AppPlatform". Any further bad lines follow on their own lines. A value like "99999999999" used to raise OverflowException and now produces the same kind of line message.

Here is a second example. Effect.txt and BossSkill.txt are both absent. Today the config loads, and then ReadAllText throws for Effect.txt alone. Now Awake throws before LoadConfig. The message is "Missing data files:" followed by both full paths under AppContext.BaseDirectory. If only Config.txt is missing, the message lists just that path, where today ReadAllLines would throw its own FileNotFoundException.

Callers will notice these differences. A bad config value now raises InvalidDataException instead of FormatException or OverflowException. A table build failure raises InvalidDataException wrapping the original. A missing-file error now arrives earlier, with a combined message. In every failure case Awake still stops before ProcedureMenu is entered, as the comments promise. The success path is unchanged: the same keys get the same values in the same order, the same tables are created in the same order, and the menu is entered last. Code that reads GameEntry.DataNode, DataTable and the other statics after startup sees exactly what it sees today. I need to update the comment above the table reads, because a missing file can no longer stop Awake at that point.

The Awake ordering comment in the file header still holds. The new check needs nothing but GetDataPath, and LoadConfig still runs after DataNode is assigned. I need System.Collections.Generic for the lists. System.IO already provides InvalidDataException and FileNotFoundException.

A test should pin down several cases. A config with two bad int lines reports both, with correct one-based line numbers. A config with a bad line leaves every key unset in DataNode, including keys on earlier good lines. Comment lines and short lines still count toward line numbers but produce no errors. A duplicate key still resolves to its last value. With two data files removed, the FileNotFoundException message names both paths.

@@ -6,6 +6,7 @@
  * and table exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PublicComponentCenter;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
+        private const string ConfigFileName = "Config.txt";
+
+        private const string EffectFileName = "Effect.txt";
+
+        private const string BossSkillFileName = "BossSkill.txt";
+
         /// <summary>
         /// These statics are assigned only in Awake and are null before it. A second GameEntry
         /// would replace them.
@@ -57,13 +64,16 @@
             Ad = gameObject.AddComponent<AdComponent>();
             Platform = gameObject.AddComponent<PlatformComponent>();
             gameObject.AddComponent<NativeMsgReceiver>();
+            // All data files are checked before config or tables are touched, so every missing
+            // file is reported at once.
+            EnsureDataFilesExist(ConfigFileName, EffectFileName, BossSkillFileName);
             // Needs DataNode assigned above. Values read later, such as Setting.AppPlatform in
             // PlatformComponent, exist only after this call.
             LoadConfig();
-            // Reads whole files from the program's base directory. A missing file throws and stops
-            // the rest of Awake.
-            DataTable.CreateDataTable<DREffect>(File.ReadAllText(GetDataPath("Effect.txt")));
-            DataTable.CreateDataTable<DRBossSkill>(File.ReadAllText(GetDataPath("BossSkill.txt")));
+            // Reads whole files from the program's base directory. A table that fails to build
+            // throws an error naming its file and stops the rest of Awake.
+            LoadTable(EffectFileName, text => DataTable.CreateDataTable<DREffect>(text));
+            LoadTable(BossSkillFileName, text => DataTable.CreateDataTable<DRBossSkill>(text));
             // Entered last, once every component, config value and table is in place.
             new ProcedureMenu().OnEnter();
         }
@@ -73,8 +83,12 @@
         /// </summary>
         private static void LoadConfig()
         {
-            foreach (string line in File.ReadAllLines(GetDataPath("Config.txt")))
+            string[] lines = File.ReadAllLines(GetDataPath(ConfigFileName));
+            List<string> errors = new List<string>();
+            List<Action> pending = new List<Action>();
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 string[] columns = line.Split('\t');
                 // Skips comment lines and lines with fewer than three tab-separated columns; any
                 // extra columns are ignored.
@@ -83,18 +97,74 @@
                     continue;
                 }
 
+                string name = columns[0];
                 // Any type other than "int" is stored as a string. For example,
                 // "Setting.AppPlatform\tint\t2" stores 2 as VarInt, while "Name\tstring\tx" stores
                 // "x".
                 if (columns[1] == "int")
                 {
-                    // int.Parse throws on a non-numeric value, which ends LoadConfig and Awake.
-                    DataNode.SetData<VarInt>(columns[0], int.Parse(columns[2]));
+                    int value;
+                    if (!int.TryParse(columns[2], out value))
+                    {
+                        errors.Add(ConfigFileName + " line " + (i + 1) + ": '" + columns[2] + "' is not a valid int for " + name);
+                        continue;
+                    }
+
+                    pending.Add(() => DataNode.SetData<VarInt>(name, value));
                 }
                 else
                 {
-                    DataNode.SetData<VarString>(columns[0], columns[2]);
+                    string text = columns[2];
+                    pending.Add(() => DataNode.SetData<VarString>(name, text));
                 }
+            }
+
+            // Any invalid line ends LoadConfig and Awake before a single value is written.
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("Invalid config:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (Action apply in pending)
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// 检查数据文件是否都存在，缺少时一次列出全部缺少的路径
+        /// </summary>
+        private static void EnsureDataFilesExist(params string[] fileNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string path = GetDataPath(fileName);
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Missing data files:" + Environment.NewLine + string.Join(Environment.NewLine, missing), missing[0]);
+            }
+        }
+
+        /// <summary>
+        /// 读取数据表文件并创建数据表，失败时报出文件名
+        /// </summary>
+        private static void LoadTable(string fileName, Action<string> create)
+        {
+            string text = File.ReadAllText(GetDataPath(fileName));
+            try
+            {
+                create(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Failed to create data table from " + fileName + ": " + e.Message, e);
             }
         }
 
